The envelope count event is unreliable at the edges of its ranges. A count above 31 is written as 31, but the comment beside the byte still shows the larger number, and converting the event alters the count it holds. A negative count aborts the conversion. A mode too large for its three bits can silently spill into the count's top bit.

The comment should always state the count actually written, negative counts should be written as 0, and repeated conversions should give identical output. A mode that does not fit should always fail with an overflow error, before anything is printed. Bytes for valid modes and counts must not change.

The conversion builds its byte as text. It turns the mode and the count into binary strings, pads them to three and five digits, cuts the count into its top digit and the rest, joins the pieces and parses the result in base 2. That works when both values fit their widths. PadLeft only guarantees a minimum length, though, so nothing here stops a string that is too long. The upper clamp on the count is the only range check.

The clamp also comes too late. PrintComment runs with the raw _envelopeCount, and only afterwards is the field cut down to _maxCount. With mode value 2 and count 40, the first conversion prints Envelope_Count = 40 and then emits 1 010 1111, which is 0xAF, the byte for 31. Anyone reading the output to check a tune is told a count that the byte does not hold. The clamp also writes back into the field, so a second conversion of the same event prints 31. Same event, same byte, two different comments.

At the other end, a count of -1 becomes a string of 32 ones. With mode 2 the joined text is 35 digits long and Convert.ToByte throws an OverflowException, after the separator and comment have already gone to the writer. The high side is forgiving and the low side aborts, and I see no reason for that difference. The nearest count the byte can hold is 0, so I bring negatives there, mirroring what already happens above 31.

The mode is the more worrying case, because it can go wrong quietly. Mode 8 is 1000 in binary, four digits. With count 4 the joined text is 0 1000 0100, nine digits with a leading zero, which parses happily as 0x84. That is exactly what mode 0 with count 20 produces, so the output plays something else with no warning. With count 20 the same mode gives 1 1000 0100, which exceeds a byte and throws. Whether a bad mode is caught therefore depends on the count beside it. GetMidiEventValue probably never returns such a value for the envelope events in use, but this is the place that knows the field is three bits wide.

I could keep the strings and add length checks, but the code would still go through text to do what two masks and two shifts express directly. So I compute the byte with integer arithmetic in a small private method: count & 0x10 moved up by three lands on bit 7, the mode moved up by four fills bits 6 to 4, and count & 0x0F stays in the low four bits. For count 20 and mode 2 that is 0x80, 0x20 and 0x04, together 0xA4, the same byte the existing comment gives as its example. With both values in range the largest result is 0xFF, so the cast to byte loses nothing.

For a mode outside 0 to 7 I considered masking it to three bits, but that would turn mode 8 into mode 0 and hide the fault just as today's case does. Clamping is no better, since a mode is a choice and not a quantity, and its neighbour means something different. Throwing is right, and I keep OverflowException because the bad modes that already fail do so with that type. The message names the offending value.

The order inside ConvertToChip matters as well. I work out the limited count, fetch the mode and pack the byte before the writer is touched, so a mode that does not fit leaves no stray separator and comment behind. For valid input the writer still receives separator, comment and code in that order. The comment's format string is also kept, so only the number in it differs, and only when the count was out of range.

The limited count lives in a local variable, which lets _envelopeCount become readonly and makes repeated conversions identical by construction. Limiting in the constructor would also work, but keeping the given value on the event and applying the chip's limit during conversion keeps the rule beside the byte it serves. The maximum becomes a constant, since it never varies between instances, and the header and the constructor's parameter documentation now state the range.

Tests should pin 0xA4 for mode 2 with count 20, and the ends of the count range with a fixed mode: 0 and 31, plus -1 and 40 giving the same bytes and comments as those two. Converting a count of 40 twice should give the same output both times. A mode of 8 should throw with count 4 as well as with count 20, and the writer should have received nothing. Going through all eight modes and 32 counts against the old string formula would be a cheap way to confirm that valid bytes are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an envelope count for the TELTENIX chip and writes it as one byte. The mode's three bits
- * are placed between the top bit and the lower four bits of a five-bit count.
+ * are placed between the top bit and the lower four bits of a five-bit count. Counts outside
+ * 0 to 31 are written as the nearest end of that range.
  */
 using System;
 using Quaneno.MIDIConverter.Collection;
@@ -15,20 +16,39 @@
     internal class EnvelopeCountEventData : TELTENIXToneEventConvertDataBase
     {
         /// <summary>エンベロープカウント</summary>
-        private int _envelopeCount;
+        private readonly int _envelopeCount;
 
         /// <summary>最大カウント値。</summary>
-        private int _maxCount = 31;
+        private const int MaxCount = 31;
+
+        /// <summary>最大モード値。</summary>
+        private const int MaxMode = 7;
 
         /// <summary>
         /// エンベロープカウントコンバートイベントデータを初期化するコンストラクタです。
         /// </summary>
         /// <param name="toneConvertType"></param>
-        /// <param name="envelopeCount"></param>
+        /// <param name="envelopeCount">エンベロープカウント。出力時に0～31の範囲に制限される。</param>
         internal EnvelopeCountEventData(MidiEventConvertType toneConvertType, int envelopeCount)
             : base(toneConvertType)
         {
             _envelopeCount = envelopeCount;
+        }
+
+        /// <summary>
+        /// モードと範囲内のカウントを1バイトにまとめる。
+        /// </summary>
+        private static byte PackCode(int mode, int count)
+        {
+            if (mode < 0 || mode > MaxMode)
+            {
+                throw new OverflowException(string.Format(
+                    "Envelope mode {0} does not fit in three bits.", mode));
+            }
+            // The top count bit goes to bit 7, the mode to bits 6 to 4 and the other four count
+            // bits to bits 3 to 0. For example, count 20 (10100) and mode 2 (010) give
+            // 1 010 0100, the byte 0xA4.
+            return (byte)(((count & 0x10) << 3) | (mode << 4) | (count & 0x0F));
         }
 
         /// <summary>
@@ -38,36 +58,14 @@
         /// <param name="config">コンバート設定クラス。</param>
         internal override void ConvertToChip(IPrintData writer, AbstractToneConfig config)
         {
-            Byte[] code = new byte[1];
+            // The byte is packed before anything is printed, so a mode that does not fit leaves
+            // no partial output. The comment shows the limited count, the one in the byte.
+            Int32 count = Math.Min(Math.Max(_envelopeCount, 0), MaxCount);
             Int32 mode = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
+            Byte[] code = new byte[] { PackCode(mode, count) };
             writer.PrintSeparator();
             writer.PrintComment(string.Format("Mode : {0}, Envelope_Count = {1}",
-                MidiEventConvertType, _envelopeCount), true);
-            // Mode is padded to three binary digits, and the byte layout has room for exactly
-            // three.
-            string word = Convert.ToString(mode, 2);
-            if (word.Length < 3)
-            {
-                word = word.PadLeft(3, '0');
-            }
-            // Counts above 31, the largest five-bit value, are clamped. The field itself is
-            // changed, so later calls see the clamped count.
-            if (_envelopeCount > _maxCount)
-            {
-                _envelopeCount = _maxCount;
-            }
-            // The count must be non-negative, because a negative value produces a long
-            // two's-complement string that cannot fit in a byte.
-            string count = Convert.ToString(_envelopeCount, 2);
-            if (count.Length < 5)
-            {
-                count = count.PadLeft(5, '0');
-            }
-            // The top count bit goes to bit 7 and the other four bits go to bits 3 to 0. For
-            // example, count 20 (10100) and mode 2 (010) give 1 010 0100, the byte 0xA4.
-            string count1 = count.Substring(0, 1);
-            string count2 = count.Substring(1);
-            code[0] = Convert.ToByte(count1 + word + count2, 2);
+                MidiEventConvertType, count), true);
             writer.PrintCode(code);
         }
     }
